These threshold tables can only be filled in the inspector. The entry list is protected, and the only edit operation is the Sort context menu. Code that builds or adjusts a table at runtime has to subclass it or re-sort the whole list after every change. Nothing tells a caller whether a table is still in the ascending order the lookups depend on, and a mis-ordered table silently returns wrong entries.

The table should be able to add, remove and re-place entries while staying sorted. Entries that share a threshold should keep their insertion order. Callers should also be able to check whether the table is currently sorted.

Every lookup in this class is a binary search over `_table`. `FindIndex_Equal`, `FindIndex_Less` and `FindIndex_More` all assume ascending thresholds, and the header comment says so. The only public way to get that order is `Sort`, which is a context-menu method calling `List.Sort` with a threshold comparison. The list itself is a protected serialized field. The public surface is read-only: the indexer, `FindValue`, `GetValue`, `FindIndex`, `_Content`, `Count`, `GetKeyBounds`, `IsFirst` and `IsLast`.

A runtime user of one of these assets has no API to change the table. That includes the int, string, colour, float, vector, sprite and subtitle variants built on this generic base. Any such change has to come from a subclass touching `_table` directly, and the subclass then has to remember to call `Sort`.

Calling `Sort` after each change has two costs. It is a full O(n log n) pass to place one entry. It is also not stable, because `List.Sort` gives no guarantee about the relative order of elements that compare equal. Two entries with the same threshold can swap places on any re-sort. Which one `FindIndex_Equal` lands on then depends on the probe path, not on anything the author chose.

The fix is a sorted-insert edit API on the class, in the Edit region next to `Sort`. `Add` places one entry at its ordered position. `AddRange` does the same for several. `RemoveAt` and `RemoveThreshold` take entries out. `Reposition` moves one entry whose threshold was changed in code. `Clear` empties the list. Removal never breaks ordering, so `RemoveAt` is only a range-checked wrapper. Insertion and repositioning need an insertion point.

The obvious way to get that point is to reuse `FindIndex_Less` with `Less`, since it already aims at "the first threshold above the key". It does not fit. It returns -1 once the key is past the last threshold, and the clamping that normally prevents that lives in `FindIndex`. It also has tie handling tuned for lookups. An upper-bound search is simpler and correct for every key.

I write that search as a new protected `FindIndex_Insert`. It keeps the recursive shape the other finds use. If the probe's threshold is strictly above the key, it recurses left over `half`. Otherwise it recurses right, past the probe, over `count - half - 1`. An empty range returns its `startIndex`.

Take thresholds 0, 10, 20 and a key of 10. The probe at index 1 is 10, which is not above 10, so the search continues at (2, 1). There 20 is above 10, so it continues at (2, 0) and returns 2. The new entry lands after the existing 10.

A key of 5 probes 10 and goes left to (0, 1). The 0 there is not above 5, so the search goes to (1, 0) and returns 1. A key of 30 ends at 3, which appends. A key of -5 ends at 0. Because ties go right, equal thresholds keep their insertion order. That is the stability `Sort` cannot give.

A NaN key makes every comparison false, so the search keeps going right and appends. That is harmless. The lookups already behave oddly for NaN and nothing else is made worse.

`Add` returns the index it used, or -1 for a null entry. Null is rejected because `Sort` and every search read `.Threshold` directly and would throw on it. `_Content` tolerates nulls, but the searches do not. `Add` also creates the list when `_table` is null. After that, `Count`, which dereferences `_table` unconditionally, works on a freshly created asset that was built only from code.

`AddRange` copies its argument into a new list before looping. A caller passing something backed by this same table would otherwise modify the list while enumerating it. It returns how many entries were actually added, so skipped nulls show up as a difference.

`RemoveThreshold` uses `FindIndex_Equal` to find one entry with exactly that threshold. It then widens left and right while neighbours hold the same exact value, and removes the whole run with one `RemoveRange`. It returns how many entries were removed.

Removing every duplicate rather than one is deliberate. Removing only one would make the result depend on where the binary search happened to land among equal thresholds. The comparison is exact float equality, like `IsFirst`, `IsLast` and `FindIndex_Equal` already use. A key of 10 against thresholds 0, 10, 10, 20 removes both tens and returns 2. A key of 15 removes nothing and returns 0.

`Reposition` covers changes to a threshold made in code rather than in the inspector. It takes the entry out, finds its place among the remaining ones with `FindIndex_Insert`, and puts it back. The rest of the table stays sorted throughout, so this is one O(log n) search plus the list shifts. It checks for a null entry before removing anything, so a bad call leaves the table as it was and returns -1. An out-of-range index also gives -1.

`IsSorted` gives callers and tooling a way to check the precondition that every find relies on. It walks the list once. It returns false on any decreasing neighbour pair, and also on any null entry, since the searches cannot survive one. A null table counts as sorted, which agrees with `FindIndex` returning -1 for it.

The `GetKeyBounds` doc already says the bounds are only min and max while sorted, so it gets a pointer to `IsSorted`. The `Sort` doc should now say that equal thresholds may be reordered there, that `Add` and `Reposition` keep their order, and that its advice applies to inspector edits. The header comment lists the new edit functions.

Nothing existing changes behaviour. The finds, the getters and `Sort` itself keep their code. The new public names are additive, so the concrete table subclasses still compile and resolve the same members. One caveat: calling these on an asset in the editor changes the serialized asset, just as any script writing to a ScriptableObject field would.

Tests should pin down several things. Inserting into 0, 10, 20 at keys -5, 5, 10 and 30 gives indices 0, 1, 2 and 3. Two entries added at the same threshold come back in insertion order. `RemoveThreshold` clears every duplicate and only those. `Reposition` of the middle entry after its threshold moves past the end returns the last index. `IsSorted` flips to false for a hand-disordered list or a null entry, and `Add` on a null table creates it.

@@ -4,7 +4,9 @@
  * type picks the answering entry: Equal needs an exact threshold, Less/LessEqual give the lowest
  * threshold above (or at) the key, and More/MoreEqual give the highest threshold below (or at) it.
  * FindIndex resolves the options and dispatches, and FindValue and GetValue turn its index into a
- * value.
+ * value. Add, AddRange, RemoveAt, RemoveThreshold, Reposition and Clear edit the table at runtime
+ * while keeping that order, so code can build or change a table without calling Sort afterwards;
+ * IsSorted tells whether the order the lookups rely on currently holds.
  */
 using static TPHelpers;
 using System;
@@ -127,7 +129,7 @@
 		public int		Count { get {return _table.Count;} }
 		/// <summary>
 		/// x is the first threshold and y is the last, which are the minimum and maximum only while
-		/// the table is sorted. An empty table gives (0, 0).
+		/// the table is sorted (see IsSorted). An empty table gives (0, 0).
 		/// </summary>
 		public Vector2	GetKeyBounds()
 		{
@@ -148,6 +150,31 @@
 		public bool		IsLast(float key)
 		{
 			return _table[Count-1].Threshold == key;
+		}
+
+		/// <summary>
+		/// True when every threshold is lower than or equal to the next one, which is what the Find
+		/// functions rely on. A null or empty table counts as sorted; a null entry does not, since the
+		/// searches would fail on it.
+		/// </summary>
+		public bool		IsSorted()
+		{
+			if (_table == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < _table.Count; i++)
+			{
+				if (_table[i] == null)
+				{
+					return false;
+				}
+				if (i > 0 && _table[i-1].Threshold > _table[i].Threshold)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion Getters
 
@@ -249,20 +276,155 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Index at which an entry with this threshold keeps the table sorted: the first entry whose
+		/// threshold is strictly above key, or startIndex + count when there is none. Ties go right,
+		/// so equal thresholds keep their insertion order. With thresholds 0, 10, 20, a key of 10
+		/// gives 2, a key of 5 gives 1 and a key of 30 gives 3.
+		/// </summary>
+		protected int	FindIndex_Insert(float key, int startIndex, int count)
+		{
+			if (count > 0)
+			{
+				int half				= count / 2;
+				if (_table[startIndex + half].Threshold > key)
+				{
+					return FindIndex_Insert(key, startIndex, half);
+				}
+				return FindIndex_Insert(key, startIndex + half + 1, count - half - 1);
+			}
+			return startIndex;
+		}
 		#endregion Finds
 
 
 		#region Edit
+		/// <summary>
+		/// Inserts entry at its sorted position and returns its index, or -1 for a null entry.
+		/// An entry sharing its threshold with existing ones goes after them, so insertion order
+		/// is kept among equal thresholds. Creates the table if it is null.
+		/// The rest of the table is assumed to be sorted.
+		/// </summary>
+		public int	Add(T entry)
+		{
+			if (entry == null)
+			{
+				return -1;
+			}
+			if (_table == null)
+			{
+				_table					= new List<T>();
+			}
+			int index					= FindIndex_Insert(entry.Threshold, 0, _table.Count);
+			_table.Insert(index, entry);
+			return index;
+		}
+
+		/// <summary>
+		/// Adds each entry in turn as Add does, skipping null ones, and returns how many were added.
+		/// The entries are copied first, so passing a collection backed by this table is safe.
+		/// </summary>
+		public int	AddRange(IEnumerable<T> entries)
+		{
+			int added					= 0;
+			if (entries != null)
+			{
+				List<T> pending			= new List<T>(entries);
+				for (int i = 0; i < pending.Count; i++)
+				{
+					if (Add(pending[i]) >= 0)
+					{
+						added++;
+					}
+				}
+			}
+			return added;
+		}
+
 		/// <summary>
 		/// Sort the content table in ascending order by key.
 		/// It is assumed in many places that the content table is sorted that way,
-		/// it can be useful to call this after modifying thresholds.
+		/// it can be useful to call this after modifying thresholds in the inspector.
+		/// Entries sharing a threshold may change their relative order here; Add and
+		/// Reposition keep it, and Reposition is cheaper when a single threshold moved.
 		/// </summary>
 		[ContextMenu("Sort")]
 		public void	Sort()
 		{
 			_table.Sort((T x, T y) => { return x.Threshold.CompareTo(y.Threshold); });
         }
+
+		/// <summary>
+		/// Removes the entry at index; the order of the others is untouched.
+		/// Returns false when index is out of range or the table is null.
+		/// </summary>
+		public bool	RemoveAt(int index)
+		{
+			if (_table == null || index < 0 || index >= _table.Count)
+			{
+				return false;
+			}
+			_table.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry whose threshold is exactly threshold and returns how many were removed.
+		/// With thresholds 0, 10, 10, 20, a threshold of 10 removes both tens and returns 2.
+		/// </summary>
+		public int	RemoveThreshold(float threshold)
+		{
+			if (_table == null || _table.Count == 0)
+			{
+				return 0;
+			}
+			int index					= FindIndex_Equal(threshold, 0, _table.Count);
+			if (index < 0)
+			{
+				return 0;
+			}
+			int first					= index;
+			while (first > 0 && _table[first-1].Threshold == threshold)
+			{
+				first--;
+			}
+			int last					= index;
+			while (last < _table.Count-1 && _table[last+1].Threshold == threshold)
+			{
+				last++;
+			}
+			_table.RemoveRange(first, last - first + 1);
+			return last - first + 1;
+		}
+
+		/// <summary>
+		/// Moves the entry at index to where its current threshold belongs, for use after changing
+		/// that threshold in code. The other entries are assumed sorted. Returns the new index,
+		/// or -1 when index is out of range or the entry is null, leaving the table untouched.
+		/// </summary>
+		public int	Reposition(int index)
+		{
+			if (_table == null || index < 0 || index >= _table.Count || _table[index] == null)
+			{
+				return -1;
+			}
+			T entry						= _table[index];
+			_table.RemoveAt(index);
+			int newIndex				= FindIndex_Insert(entry.Threshold, 0, _table.Count);
+			_table.Insert(newIndex, entry);
+			return newIndex;
+		}
+
+		/// <summary>
+		/// Removes every entry; a null table stays null.
+		/// </summary>
+		public void	Clear()
+		{
+			if (_table != null)
+			{
+				_table.Clear();
+			}
+		}
         #endregion Edit
 	}
 }
